The date filter check for transaction exports only recognises one kind of conflict: a from bound that points earlier while the to bound points later. When both dates fall on the same day it accepts every pair of bounds, so "after 5 March" with "before 5 March" passes. Two times on the same day, each with On, are rejected even though that day matches. Each bound should be read as naming whole calendar days. A choice should be rejected as having no common range exactly when no single day can satisfy every bound the user gave.

Today `validateQueryDateChoices` parses the two dates and the two optional bound names. It returns the first problem it finds. The checks, in order, are: no date at all, no bound at all, a bound with no date, and dates out of order. Only after those does it look at whether the bounds can overlap. That last part is a hand-written pattern match. If the from bound is Before, On_Or_Before or On, and the to bound is After, On_Or_After or On, and the from date is earlier than the to date, it adds NO_COMMON_DATE_RANGE. Any other pairing is accepted.

The pattern has two holes, and both come from the same cause. The code never works out which days a bound allows. It only reasons about the direction each option points.

The first hole is the equal-date shortcut. When `queryFromDate.Equals(queryToDate)`, the method returns a fresh empty list before any pairing is checked, and its comment says so. Take from 2021-03-05 with After and to 2021-03-05 with Before. That asks for days after 5 March that are also before 5 March. No such day exists, yet the method returns an empty list and the export goes ahead with a filter that can never match.

The second hole is the exact `DateTime` comparison. The method compares full `DateTime` values, and `DateTime.Parse` keeps any time of day the user typed. Take from 2021-03-05 10:00 with On and to 2021-03-05 15:00 with On. The values are not equal, and the from value is earlier. Both options are On, so the pattern fires and NO_COMMON_DATE_RANGE is reported. But both bounds name the same day, and that day satisfies both.

The pattern is also loose at the other end. From 2021-03-05 with After and to 2021-03-06 with Before is accepted today. Yet no whole day lies strictly after the 5th and strictly before the 6th. The option On only makes sense if a bound names a whole day. So the query is probably matched by calendar day, and this should still be checked against the SQL builder that also calls `lookupDateComparisonOption`.

I want to replace the pattern with an actual interval computation over calendar days. Each option becomes an inclusive range of days:
- Before X is everything up to the day before X.
- On_Or_Before X is everything up to X.
- On X is just X.
- On_Or_After X is X onwards.
- After X is the day after X onwards.

The matching days are the intersection of the ranges for every bound the user specified. NO_COMMON_DATE_RANGE is reported exactly when that intersection is empty. This removes the need for the equal-date early return, because equal dates now fall out of the same arithmetic. After-with-Before on one day leaves nothing. On_Or_After with On_Or_Before on one day leaves that day.

I considered patching the existing pattern instead: add a branch for equal dates and compare `.Date` in the chronology test. But every new option pairing would need another hand-written case, and the adjacent-day case would need yet another. Intersecting ranges covers all pairings of the five options at once, and is easy to check by hand.

The work splits into two small private helpers. One maps a single date and option to its inclusive day range, starting from `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` as the open ends. The other narrows a running range by one bound and reports whether any day is left. The validation method starts from the full range and applies the from bound if one was specified. If days remain and a to bound was specified, it applies that too.

Only specified bounds take part. A date without a bound of its own narrows nothing, which keeps the rule that a lone date still passes when the other side has a bound. That makes the defaults of After and Before for unspecified options irrelevant to any result, so their comment needs rewording. `queryFromDate.Value` and `queryToDate.Value` are safe at that point, because the earlier checks have already returned whenever a specified bound has no date.

The ends of the calendar need care. After on 9999-12-31 would need `AddDays(1)` past `DateTime.MaxValue`, and Before on `DateTime.MinValue` would need `AddDays(-1)` below it. Both throw ArgumentOutOfRangeException. The range helper checks for those two days first and reports the bound as unsatisfiable. That turns them into NO_COMMON_DATE_RANGE rather than an exception. An enum member the switch does not list leaves the range open, so it can never be reported as conflicting.

What stays as it is: the no-dates, no-bounds and missing-date checks, the message texts, and the one-message-at-first-failure shape. Throwing on an unreadable date or an unknown bound name also stays. The chronology test is unchanged in substance: it still compares the full values with `queryFromDate > queryToDate` and returns DATES_NOT_ORDERED_CHRONOLOGICALLY first. Only its now-unneeded equal-date shortcut and the nested pattern below it are replaced. A single date with a single bound now also goes through the range check. That can only fail at the two calendar ends just described.

Two examples from the test data keep their results. March 5 Before with March 7 After gives a from range ending March 4 and a to range starting March 8. Their intersection is empty, so NO_COMMON_DATE_RANGE is returned as before. March 7 After with March 5 Before is still caught by the chronology test first. Ordinary filters such as March 5 After with March 7 Before leave March 6 and are still accepted.

The results that change are the ones I want changed:
- Same-day After with Before now reports NO_COMMON_DATE_RANGE instead of an empty list.
- Same-day On with On at different times is now accepted.
- After the 5th with Before the 6th is now rejected.

Tests should pin all three of these changes. They should also cover On_Or_After with On_Or_Before on one day being accepted, and After on 9999-12-31 producing NO_COMMON_DATE_RANGE without throwing.

Finally, the comments must match the new behaviour. The file header should say that bounds are read as day ranges. The method summary should say that a pairing leaving no day is reported even for equal dates. The comments inside the comparison region should describe the intersection rather than the old "can never overlap" pattern and the equal-date acceptance.

@@ -3,8 +3,10 @@
  * arrives as a map from QueryParameterType to raw strings: two dates, each with an optional bound
  * option naming a DateComparisonOptions value. validateQueryDateChoices parses these, stops at the
  * first problem it finds, and returns it as a one-item list of the message constants below; an
- * empty list means the choices are usable. lookupDateComparisonOption turns a bound name into the
- * enum value and is also used by the SQL builder in MifosDataImpl.
+ * empty list means the choices are usable. Each bound is read as a range of whole calendar days,
+ * and the choices are only usable when at least one day satisfies every specified bound.
+ * lookupDateComparisonOption turns a bound name into the enum value and is also used by the SQL
+ * builder in MifosDataImpl.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
         }
 
         /// <summary>
+        /// Gives the inclusive range of calendar days that one bound allows. The time of day in
+        /// boundDate is ignored. For example, Before 2021-03-05 allows every day up to 2021-03-04
+        /// and On 2021-03-05 allows only that day. Returns false when no day can satisfy the bound,
+        /// which happens only for After on the last day or Before on the first day DateTime can
+        /// hold. An option not handled here leaves the range open on both sides.
+        /// </summary>
+        private static bool getDayRangeForBound(DateTime boundDate, DateComparisonOptions boundOption,
+                                                out DateTime earliestDay, out DateTime latestDay)
+        {
+            DateTime boundDay = boundDate.Date;
+            earliestDay = DateTime.MinValue.Date;
+            latestDay = DateTime.MaxValue.Date;
+
+            switch (boundOption)
+            {
+                case DateComparisonOptions.Before:
+                    if (boundDay == DateTime.MinValue.Date)
+                        return false;
+                    latestDay = boundDay.AddDays(-1);
+                    break;
+                case DateComparisonOptions.On_Or_Before:
+                    latestDay = boundDay;
+                    break;
+                case DateComparisonOptions.On:
+                    earliestDay = boundDay;
+                    latestDay = boundDay;
+                    break;
+                case DateComparisonOptions.On_Or_After:
+                    earliestDay = boundDay;
+                    break;
+                case DateComparisonOptions.After:
+                    if (boundDay == DateTime.MaxValue.Date)
+                        return false;
+                    earliestDay = boundDay.AddDays(1);
+                    break;
+                default:
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Orders the two variables so the first holds the earlier value. Equal values are left as
         /// they are.
         /// </summary>
@@ -57,9 +102,32 @@
         }
 
         /// <summary>
+        /// Narrows an inclusive range of calendar days to the days that also satisfy one bound.
+        /// Returns true while at least one day is left in the range.
+        /// </summary>
+        private static bool narrowDayRangeForBound(DateTime boundDate, DateComparisonOptions boundOption,
+                                                   ref DateTime earliestDay, ref DateTime latestDay)
+        {
+            DateTime boundEarliestDay;
+            DateTime boundLatestDay;
+            if (!getDayRangeForBound(boundDate, boundOption, out boundEarliestDay, out boundLatestDay))
+                return false;
+
+            if (boundEarliestDay > earliestDay)
+                earliestDay = boundEarliestDay;
+
+            if (boundLatestDay < latestDay)
+                latestDay = boundLatestDay;
+
+            return earliestDay <= latestDay;
+        }
+
+        /// <summary>
         /// Returns a list that is empty when the choices are valid, or that holds a single message
         /// at the first failed check. A date string that DateTime.Parse cannot read throws instead
-        /// of being reported, and so does an unknown bound name.
+        /// of being reported, and so does an unknown bound name. The specified bounds are compared
+        /// as ranges of whole calendar days, and a pairing that leaves no day to match is reported
+        /// as NO_COMMON_DATE_RANGE, also when both dates fall on the same day.
         /// </summary>
         public static IList<string> validateQueryDateChoices(IDictionary<QueryParameterType, string> queryParameters)
         {
@@ -93,8 +161,8 @@
             // get the choices entered by the user for the date boundaries; inclusion or exclusion
             bool fromDateOptionWasSpecified = false;
 
-            // These defaults only matter when a date has no bound of its own. The checks below
-            // stop validation before they could be used in a comparison.
+            // These defaults never decide a result: only bounds that were actually specified take
+            // part in the day range check below.
             DateComparisonOptions fromDateBoundsOption = DateComparisonOptions.After;
             string fromDateBoundsOptionString = null;
             queryParameters.TryGetValue(QueryParameterType.FromDateBound, out  fromDateBoundsOptionString);
@@ -151,41 +219,28 @@
                     userQueryValidationErrors.Add(DATES_NOT_ORDERED_CHRONOLOGICALLY);
                     return userQueryValidationErrors;
                 }
-
-                // Equal dates return a fresh empty list before the bound pairing is checked, so
-                // any combination of bounds is accepted for a single day.
-                if (queryFromDate.Equals(queryToDate))
-                {
-                    return new List<string>();
-                }
-
-                if (fromDateOptionWasSpecified)
-                {
-                    if (toDateOptionWasSpecified)
-                    {
-                        // This looks for a pair that can never overlap: the from bound points
-                        // earlier and the to bound points later. For example, from 2021-01-10 with
-                        // Before and to 2021-01-20 with After would ask for dates before 10
-                        // January that are also after 20 January.
-                        if ((fromDateBoundsOption.Equals(DateComparisonOptions.Before) ||
-                             fromDateBoundsOption.Equals(DateComparisonOptions.On_Or_Before) ||
-                             fromDateBoundsOption.Equals(DateComparisonOptions.On)))
-                        {
-                            if (toDateBoundsOption.Equals(DateComparisonOptions.After) ||
-                                toDateBoundsOption.Equals(DateComparisonOptions.On_Or_After) ||
-                                toDateBoundsOption.Equals(DateComparisonOptions.On))
-                            {
-                                // Here this is always true, because the dates are already known to
-                                // be distinct and in order. Any other pairing, such as From After
-                                // with To Before, is accepted.
-                                if (queryFromDate < queryToDate)
-                                {
-                                    userQueryValidationErrors.Add(NO_COMMON_DATE_RANGE);
-                                }
-                            }
-                        }
-                    }
-                }
+            }
+
+            // Each specified bound narrows the calendar days the query can match, starting from
+            // every day DateTime can hold; a date without a bound of its own narrows nothing.
+            // For example, from 2021-01-10 with Before and to 2021-01-20 with After leave no day,
+            // and so do from 2021-01-10 with After and to 2021-01-10 with Before. From 2021-01-10
+            // with On_Or_After and to 2021-01-10 with On_Or_Before leave that one day.
+            DateTime earliestMatchingDay = DateTime.MinValue.Date;
+            DateTime latestMatchingDay = DateTime.MaxValue.Date;
+            bool rangeHasDays = true;
+
+            if (fromDateOptionWasSpecified)
+                rangeHasDays = narrowDayRangeForBound(queryFromDate.Value, fromDateBoundsOption,
+                                                      ref earliestMatchingDay, ref latestMatchingDay);
+
+            if (rangeHasDays && toDateOptionWasSpecified)
+                rangeHasDays = narrowDayRangeForBound(queryToDate.Value, toDateBoundsOption,
+                                                      ref earliestMatchingDay, ref latestMatchingDay);
+
+            if (!rangeHasDays)
+            {
+                userQueryValidationErrors.Add(NO_COMMON_DATE_RANGE);
             }
 
             #endregion
